A directory listing sends text only when a batch reaches its size threshold, so a slow file source can leave the client waiting with entries already gathered. Add an optional time limit after which pending entries go out too, leaving listings unchanged unless it is set.

While a listing is built, text collects in listing and goes to the writer from inside the loop only when listing.tspor reaches npxjc. That suits a fast source. When items.ajczq takes seconds per item, a few finished entries can sit in memory for a long time while the data channel stays silent, and a client with an idle timeout may give up. Size is the only trigger, so nothing in the loop reacts to time.

I want a second trigger based on elapsed milliseconds, off by default. Lowering npxjc would also send text sooner, but it would cost every fast listing more and smaller writes. A setting on the class also leaves the signature of nduoi alone. I measure with Environment.TickCount rather than the now value taken before the loop, because now exists for formatting and a wall clock can be adjusted mid-listing. The unchecked subtraction keeps the difference right when the counter wraps.

The check has to move out of the block that formats an entry, so that it also runs after an item that adds no text. Otherwise a long run of skipped items would hold back pending text. The time trigger requires listing.tspor above zero, so it never sends an empty batch. It cannot interrupt a single blocked ajczq call; pending text goes out once that call returns another item and the check runs again.

Take an interval of 2000, a first entry formatted almost at once, a second arriving 5000 ms later, and both together smaller than npxjc. Today neither is sent at that point. With the interval set, both go out right after the second is formatted, and the clock restarts. With the interval at 0, the same input still waits for size. Tests should pin down both cases, plus a skipped item arriving late while text is pending, which should trigger the send, and a late skipped item with nothing pending, which should not.

@@ -127,6 +127,10 @@
             return result;
         }
 
+        // Milliseconds after which a listing sends the text gathered so far even though the batch
+        // is not full. Zero or less, the default, leaves batching to size alone.
+        internal int ListingFlushInterval { get; set; }
+
         /// <summary>
         /// Formats either every item that items.ajczq yields until it returns null, or just
         /// singleItem when items is null, and writes the text through a blqeo writer on the
@@ -143,6 +147,7 @@
                 // current time.
                 DateTime now = DateTime.Now;
                 sztfq listing = this.rjudb();
+                int lastFlush = Environment.TickCount;
                 xsuym item = (items == null) ? singleItem : items.ajczq();
                 while (item != null)
                 {
@@ -166,13 +171,16 @@
                                 // still runs with completed false.
                                 throw new FtpSessionException(ca.cp(16316), true);
                         }
-                        // The text is flushed in batches once its size reaches npxjc, and uivek is
-                        // called before more entries are added.
-                        if (listing.tspor >= npxjc)
-                        {
-                            await writer.prudy(listing, true).ConfigureAwait(false);
-                            listing.uivek();
-                        }
+                    }
+                    // The text is flushed in batches once its size reaches npxjc or, if enabled,
+                    // once ListingFlushInterval has passed since the last batch. Skipped entries
+                    // reach this check too. uivek is called before more entries are added.
+                    bool due = this.ListingFlushInterval > 0 && unchecked(Environment.TickCount - lastFlush) >= this.ListingFlushInterval;
+                    if (listing.tspor >= npxjc || (due && listing.tspor > 0))
+                    {
+                        await writer.prudy(listing, true).ConfigureAwait(false);
+                        listing.uivek();
+                        lastFlush = Environment.TickCount;
                     }
                     // With no enumerator, null here ends the loop after the single item.
                     item = (items == null) ? null : items.ajczq();
